The paged connector list loads every matching connector and then sorts and cuts pages in memory, so each page costs as much as the whole list. Opening the list without a search also breaks name order: connectors with no description drop behind all the others. Load only the requested page, keep the present ranking for searches, and use plain name order when nothing is searched. The list of active connectors, and the connector chosen for a user linked to several, should follow name order too instead of an arbitrary one. The paginator passed in should be left unchanged.

GetAllConnectorsAsync does its work in two halves. The database filters by the search text and sorts by connector name, then ToListAsync brings back everything that passes. Only after that, in memory, does the method rank the rows by how well they match and apply Skip and Take. A page of ten therefore costs a read of every matching setting with its connector, and without a search text that means the whole table.

The ranking block also holds a real ordering fault. When the paginator carries no search text, it is set to an empty string and the ranking runs regardless. Every StartsWith and Contains on an empty string is true, and the comment there concludes that all rows tie and keep name order. That is wrong for a connector without a description: the null-conditional call yields null, and null sorts below true when descending. Such connectors end up behind every connector that has a description.

A small example shows it. Take Alpha with no description, Beta described as "staff", and Gamma with no description, with CountOnPage 2 and CurrentPage 1. Today the name keys tie, while the description keys are null, true and null, so the order is Beta, Alpha, Gamma and the page holds Beta and Alpha. With a null paginator the same data comes back as Alpha, Beta, Gamma. I want the paged list to start with Alpha and Beta, because nobody asked for relevance there.

So I split the two situations. An absent or empty search text means no filter and plain name order. Any other text means the filter plus the ranking. Paging then goes onto the query last, whenever a paginator is given, and ToListAsync receives only the rows of the requested page. A null paginator still returns every connector by name, as it does now.

I could leave the ranking in memory and simply skip it for an empty search. That would cure the misplaced rows but would still load the full set on every call. The ranking needs nothing that SQL cannot express, since it only asks about prefixes, substrings and a null description. Moving it into the query settles both problems at once, and Skip and Take have to follow it there, because cutting the page before ranking would rank only an arbitrary slice.

The existing sort keys should not be carried over literally, though. In memory a null key comes last in a descending sort, whereas PostgreSQL puts nulls first when descending, so a connector without a description would jump ahead of real matches. I therefore turn the keys into numbers that can never be null. A name scores 2 for a prefix match, 1 for a substring and 0 otherwise. A description scores 3 for a prefix, 2 for a substring, 1 when it is present but does not match, and 0 when it is missing.

Those two numbers reproduce the four present keys exactly. A prefix match always implies a substring match, so the two name keys collapse into three levels without losing anything. The two description keys collapse into four, because a missing description has to stay below one that merely fails to match. Sorting by the name score first and the description score second keeps the precedence that the chain has today.

Consider a search for "ab" over five connectors: abc, xabc and ABBA without descriptions, Zeta described as "ab team" and Yota described as "lab". All five pass the case-insensitive filter. The scores are 2 and 0 for abc, 1 and 0 for xabc, 0 and 3 for Zeta, 0 and 2 for Yota, and 0 and 0 for ABBA, whose capitals do not satisfy the case-sensitive ranking. The order is abc, xabc, Zeta, Yota, ABBA, just as now. With CountOnPage 2 and CurrentPage 2 the result is Zeta and Yota either way, but today five rows are loaded and afterwards two.

One subtle difference comes with the move. StartsWith on strings in memory compares by the current culture, while the translated comparison follows the database. For ordinary names the two agree, and the substring check is ordinal already. I accept this, since the filter is decided by the database anyway and having one place judge both is easier to reason about.

Page arithmetic needs care too. Skip in memory treats a negative number as zero, so CurrentPage 0 with CountOnPage 10 gives Skip(-10) and quietly returns the first page. PostgreSQL rejects a negative offset or limit with an error. I clamp both values at zero, which keeps the first page for CurrentPage 0 and an empty page for a count of zero or less. An empty page, including one past the end, still reaches the same NotFound result.

Paging in the database also needs a total order, because each page is now its own query with its own limit and tied rows may be returned differently from one query to the next. Name alone is probably unique in practice, but I would rather not rest paging on that, so the connector's Id breaks the remaining ties. The same tie-breaker goes after the relevance scores and the name when searching.

Two neighbouring reads share the weakness of having no defined order. GetActiveConnectorsAsync asks for the enabled connectors with no ordering at all, so their sequence can change between calls. GetUserConnectorByUserIdAsync takes whichever enabled connector comes first for a user with several, and its own comment calls that arbitrary. Both get name and then Id. For a user with one enabled connector the answer stays the same, and with none the lookup still yields 0 and NotFound.

The assignment that writes an empty string into the caller's SearchText goes away, because the method now reads the text into a local. A caller that passes null keeps null instead of finding an empty string afterwards. I still have to check that nothing relies on that side effect, though it would be an odd thing to depend on. The service is registered as the scoped IUserConnectorService for OpenIdUserConnectorDTO, and its public signatures do not move, so that registration keeps working.

Tests should run against PostgreSQL, since the null ordering, the regex filter and the negative offset all depend on it. They should pin the Alpha, Beta, Gamma page without a search, the "ab" ranking across two pages, CurrentPage 0 returning the first page, and NotFound for a page past the end. A further case should confirm that a null SearchText is still null after the call. For the other two reads, a few enabled connectors inserted out of name order are enough to show that the list is sorted and that a user with two links gets the first by name.

@@ -2,7 +2,8 @@
  * Manages OpenID user connectors in the database through EF Core: counting, listing, paging,
  * creating, updating and deleting them, linking users to them, and probing the provider. Each
  * connector is an OpenIdUserConnectorSetting row joined to a UserConnector row, and lookups by id
- * match the connector's id rather than the settings row's id. Create and update allow only one
+ * match the connector's id rather than the settings row's id. The paged list is filtered, ranked
+ * and cut in the database, so only the requested page is loaded. Create and update allow only one
  * connector with forced redirect, and they check claim mappings against the provider's metadata,
  * which is fetched over HTTP before anything is saved. Delete removes the users returned for the
  * connector, then its references, settings and connector row. Most failures come back as operation
@@ -95,45 +96,30 @@
 
 		public async Task<IOperationResult<IEnumerable<OpenIdUserConnectorDTO>>> GetAllConnectorsAsync(BasePaginator paginator, CancellationToken cToken = default)
 		{
-			// The database ordering by name only survives as a tie-breaker when a paginator is
-			// given, because the in-memory sort below is stable.
 			IQueryable<OpenIdUserConnectorSetting> rawData = dbContext.OpenIdUserConnectorSettings
-				.Include(x => x.Connector)
-				.OrderBy(o => o.Connector.Name)
-				.AsQueryable();
+				.Include(x => x.Connector);
+
+			string searchText = paginator?.SearchText;
 
 			//Фильтрация
 
-			if (paginator != null && !string.IsNullOrEmpty(paginator.SearchText))
-			{
-				// Npgsql turns Regex.IsMatch into a PostgreSQL case-insensitive regex match; SearchText
-				// is escaped, so it is matched as literal text.
-				rawData = rawData
-					.Where(x => Regex.IsMatch(x.Connector.Name, Regex.Escape(paginator.SearchText), RegexOptions.IgnoreCase) || Regex.IsMatch(x.Connector.Description, Regex.Escape(paginator.SearchText), RegexOptions.IgnoreCase));
-			}
-
-			// The whole filtered set is loaded into memory here, and ranking and paging both run
-			// on the client.
+			// Ranking only makes sense for a search; otherwise the list is in plain name order.
+			if (string.IsNullOrEmpty(searchText))
+			{
+				rawData = OrderByName(rawData);
+			}
+			else
+			{
+				rawData = OrderByRelevance(FilterBySearchText(rawData, searchText), searchText);
+			}
+
+			// Paging comes after the ordering, so the page is cut from the ranked rows.
+			if (paginator != null)
+			{
+				rawData = TakePage(rawData, paginator);
+			}
+
 			List<OpenIdUserConnectorSetting> linqTmp = await rawData.ToListAsync(cToken);
-
-			if (linqTmp != null && linqTmp.Count > 0 && paginator != null)
-			{
-				// This changes the caller's paginator. With an empty string every StartsWith and
-				// Contains is true, so all rows tie and keep name order.
-				paginator.SearchText ??= string.Empty;
-				// Name prefix matches rank first, then name substrings, then description prefix
-				// and substring. These checks are case-sensitive, unlike the filter. Searching
-				// "ab" puts "abc" before "xabc". Null descriptions yield null, which sorts below
-				// false when descending. With CountOnPage 10 and CurrentPage 3, rows 21–30 are
-				// kept.
-				linqTmp = linqTmp
-					.OrderByDescending(x => x.Connector.Name.StartsWith(paginator.SearchText))
-					.ThenByDescending(x => x.Connector.Name.Contains(paginator.SearchText))
-					.ThenByDescending(x => x.Connector.Description?.StartsWith(paginator.SearchText))
-					.ThenByDescending(x => x.Connector.Description?.Contains(paginator.SearchText))
-					.Skip(paginator.Pager.CountOnPage * (paginator.Pager.CurrentPage - 1))
-					.Take(paginator.Pager.CountOnPage).ToList();
-			}
 
 			// An empty result, including a page past the end, is reported as NotFound rather than
 			// as an empty success.
@@ -144,7 +130,9 @@
 
 		public async Task<IOperationResult<IEnumerable<OpenIdUserConnectorDTO>>> GetActiveConnectorsAsync(CancellationToken cToken = default)
 		{
-			var linqTmp = await dbContext.OpenIdUserConnectorSettings.Include(x => x.Connector).Where(w => w.Connector.IsEnabled).ToListAsync(cToken);
+			var active = dbContext.OpenIdUserConnectorSettings.Include(x => x.Connector).Where(w => w.Connector.IsEnabled);
+
+			var linqTmp = await OrderByName(active).ToListAsync(cToken);
 
 			return linqTmp?.Count == 0
 				? OperationResult.NotFound(default(IEnumerable<OpenIdUserConnectorDTO>))
@@ -168,10 +156,12 @@
 			try
 			{
 				// With no matching reference, FirstOrDefault yields 0, which the check below
-				// treats as not found. If the user is linked to several enabled connectors, an
-				// arbitrary one is taken because there is no ordering.
+				// treats as not found. If the user is linked to several enabled connectors, the
+				// first one by name is taken.
 				var findId = await dbContext.UserConnectorReferences.Include(x => x.Connector)
 					.Where(x => x.Connector.IsEnabled && x.UserId == userId)
+					.OrderBy(x => x.Connector.Name)
+					.ThenBy(x => x.Connector.Id)
 					.Select(x => x.Connector.Id)
 					.FirstOrDefaultAsync(cToken);
 
@@ -383,6 +373,53 @@
 				: OperationResult.Error(new UserConnectorConnectionFailedException(check.Message));
 		}
 
+		static IQueryable<OpenIdUserConnectorSetting> FilterBySearchText(IQueryable<OpenIdUserConnectorSetting> source, string searchText)
+		{
+			// Npgsql turns Regex.IsMatch into a PostgreSQL case-insensitive regex match; the search
+			// text is escaped, so it is matched as literal text.
+			string pattern = Regex.Escape(searchText);
+
+			return source.Where(x =>
+				Regex.IsMatch(x.Connector.Name, pattern, RegexOptions.IgnoreCase) ||
+				Regex.IsMatch(x.Connector.Description, pattern, RegexOptions.IgnoreCase));
+		}
+
+		static IQueryable<OpenIdUserConnectorSetting> OrderByName(IQueryable<OpenIdUserConnectorSetting> source)
+		{
+			// Id settles equal names, so the order is the same for every page query.
+			return source
+				.OrderBy(x => x.Connector.Name)
+				.ThenBy(x => x.Connector.Id);
+		}
+
+		static IQueryable<OpenIdUserConnectorSetting> OrderByRelevance(IQueryable<OpenIdUserConnectorSetting> source, string searchText)
+		{
+			// Name matches outrank description matches, and a prefix outranks a substring. These
+			// checks are case-sensitive, unlike the filter. Searching "ab" puts "abc" before
+			// "xabc". The ranks are numbers because PostgreSQL sorts nulls first when descending,
+			// while a missing description has to come last.
+			return source
+				.OrderByDescending(x =>
+					x.Connector.Name.StartsWith(searchText) ? 2 :
+					x.Connector.Name.Contains(searchText) ? 1 : 0)
+				.ThenByDescending(x =>
+					x.Connector.Description == null ? 0 :
+					x.Connector.Description.StartsWith(searchText) ? 3 :
+					x.Connector.Description.Contains(searchText) ? 2 : 1)
+				.ThenBy(x => x.Connector.Name)
+				.ThenBy(x => x.Connector.Id);
+		}
+
+		static IQueryable<OpenIdUserConnectorSetting> TakePage(IQueryable<OpenIdUserConnectorSetting> source, BasePaginator paginator)
+		{
+			// PostgreSQL rejects a negative OFFSET or LIMIT, so both stop at zero. With CountOnPage
+			// 10 and CurrentPage 3, rows 21–30 are returned.
+			int skip = Math.Max(paginator.Pager.CountOnPage * (paginator.Pager.CurrentPage - 1), 0);
+			int take = Math.Max(paginator.Pager.CountOnPage, 0);
+
+			return source.Skip(skip).Take(take);
+		}
+
 		async Task ValidateClaimsMappingAsync(OpenIdUserConnectorDTO connector, CancellationToken cancellationToken)
 		{
 			var openIdClient = httpClientFactory.CreateOpenIdClient(connector.Url);
